Every Read overload for the challenge and leaderboard messages repeats the null check, construction and NoteObject registration of its target in each field case, again before storing unknown fields, and once more after the loop. The real field handling is hard to see, and a new field whose case lacks that step would fail whenever reading starts from null. Each Read should prepare its target in one place, with its field cases showing only how the field is consumed. Decoded results, merging into an existing object, unknown-field retention and the never-null return must stay as they are.

The eleven Read overloads here all share one shape. They accept an obj that may be null, loop while ReadFieldHeader returns a value above zero, and return a non-null instance. The awkward part is where that instance comes from. Each field case begins with its own one-line "if (obj == null)" statement that constructs the message, calls NoteObject and assigns obj. The same statement appears again before AppendExtensionData and once more after the loop.

Across the eleven methods that statement occurs 38 times. ChallengeRanking alone has seven copies: one for each of its five fields, one for unknown fields and one for an empty payload. The copies even use different temporary names, such as val3, val6, val4 and val0, so a reader has to check that they really do the same thing. They do, and this is why the repetition carries no information.

The lazy creation also buys nothing. It would make sense if Read could return null for an empty message, because then the first field would decide whether an object is needed. These methods never do that, since the last statement before "return obj" always fills in a missing instance. Every successful call that starts from null therefore constructs exactly one object, and the only open question is when.

The cost shows up when someone adds a field. A new case that assigns a property without first copying the creation statement works as long as an earlier field has already created the object, or the caller passed one in. It throws a NullReferenceException when obj is null and the new field arrives first. Since fields may arrive in any order, that mistake can easily go unnoticed in a simple round trip.

I want the instance to be ready before the loop starts. Each method checks obj once, constructs its concrete message type if needed, and registers it with NoteObject straight away. After that obj is non-null in every case, in the unknown-field path and at the return, so all the later checks can go. An object supplied by the caller is still used as it is and is still not passed to NoteObject, just as today.

The position of NoteObject matters most. The present comment says the object must be known to the reader's tracking before any nested read runs. Registering it ahead of the first ReadFieldHeader satisfies that for every field order, including a payload whose first field is a nested message. The parent is still noted before any child, and it is still noted exactly once.

A generic helper constrained with new() is the obvious alternative, as five of these methods differ only in their message type. I decide against it. Constructing through a type parameter generally goes through the runtime's activation support, while these methods use plain constructor calls, and the constraint also demands a public parameterless constructor on every message class, which I would have to check. A five-line block with a concrete type keeps the direct construction and stays easy to read next to the fields.

With the creation step gone, the field cases can say what they mean. An integer case becomes a single assignment from ReadInt32, so the braces and the val0 temporary disappear. For nested messages, the current value goes straight into the nested Read between StartSubItem and EndSubItem, and one temporary holds the result. I keep the null test before assigning that result, because some nested overloads handle other types and I have no reason to rely on their return value here. The string cases keep their null test too. The case labels after the first one are also indented one level too deep, so I align them with case 1.

Take the two bytes 0x08 0x03 read as a ChallengeGivenRewardMessage with obj null. Today the header gives field 1, case 1 finds obj null, constructs and notes the message, reads 3 and sets place to 3; the check after the loop then finds obj already set. With the new code the message is constructed and noted first, then case 1 sets place to 3 directly. The result is the same object state, with one null check instead of two.

An empty payload read as a ChallengeRankingRequest is the other interesting input. At present the loop body never runs and the statement after the loop supplies the instance. In the new form the instance already exists when ReadFieldHeader returns zero, and it is returned untouched. If the same message carries an unknown field, say 0x48 0x01 for field 9, both forms hand it to AppendExtensionData on the new instance, so a later Write can still emit it.

There is one difference in timing. If the very first ReadFieldHeader throws on malformed input, the new code has already allocated and noted an instance, whereas today it has not. The exception still propagates and nothing is returned, so a caller gets the same outcome. I accept one short-lived allocation on that failure path.

Merging needs care because it is the part I could break by accident. A second field 2 in ChallengeRankingReply must keep merging into the ranking that the first one produced, so the nested Read has to receive obj.ranking as it stands at that moment, not a null. The same applies to reward, myFish, playerInfo and gearInfo. Other parts of ProtoSerializer call Read with an explicit null, for example for AppLinkData and ChampionshipRewardsMsg, so starting from null is a normal calling style in this class and the signatures stay unchanged.

Several comments describe the lazy creation and would become false. The summary on the ChallengeRankingEntry overload says the first field creates the instance, and the one on ChallengeRewardClaimReply says it is created on the first field or after the loop. Both need to describe creation before the loop. The notes about empty input on ChallengeGivenRewardMessage, ChallengeRankingRequest and ChallengeScoreUpdatedMessage belong next to the new creation block, since that block now provides the guarantee.

A test should pin the behaviour for each type rather than the layout. An empty payload with obj null must return a non-null message, and a passed object must come back as the same reference. For the types with known fields, each field should be sent alone and first, because that is the order in which a missing instance would show. I would also send field 2 of ChallengeRankingReply twice, with myPlace 4 and then score 250 in the nested ranking, and expect both values on one ranking. Finally, an unknown field should survive a Read followed by a Write.

@@ -77,6 +77,15 @@
     /// </summary>
     static Assets.Code.Model.Proto.ChallengeGivenRewardMessage Read(Assets.Code.Model.Proto.ChallengeGivenRewardMessage obj, ProtoReader source)
     {
+        // A missing instance is created and registered with NoteObject before any field is read,
+        // so the reader's object tracking knows it before any nested read runs. An empty input
+        // therefore still yields a new instance, and this method never returns null.
+        if (obj == null)
+        {
+            obj = new Assets.Code.Model.Proto.ChallengeGivenRewardMessage();
+            ProtoReader.NoteObject(obj, source);
+        }
+
         int field;
         // ReadFieldHeader returns zero at the end of the stream or of the enclosing sub-item,
         // which ends the loop; fields may arrive in any order.
@@ -85,35 +94,24 @@
             switch (field)
             {
                 case 1:
-                    // The instance is created lazily on the first field seen and registered with
-                    // NoteObject so the reader's object tracking knows it before any nested read
-                    // runs.
-                    if (obj == null) { Assets.Code.Model.Proto.ChallengeGivenRewardMessage val3 = new Assets.Code.Model.Proto.ChallengeGivenRewardMessage(); ProtoReader.NoteObject(val3, source); obj = val3; }
-                    {
-                        int val0 = source.ReadInt32();
-                        // A repeated field 1 overwrites the earlier value, so the last occurrence
-                        // wins.
-                        obj.place = val0;
-                    }
-                    continue;
-                    case 2:
-                    if (obj == null) { Assets.Code.Model.Proto.ChallengeGivenRewardMessage val3 = new Assets.Code.Model.Proto.ChallengeGivenRewardMessage(); ProtoReader.NoteObject(val3, source); obj = val3; }
+                    // A repeated field 1 overwrites the earlier value, so the last occurrence
+                    // wins.
+                    obj.place = source.ReadInt32();
+                    continue;
+                case 2:
                     {
                         // The current reward is passed in so the nested Read merges into it; when
                         // it is null the nested Read builds a fresh ClaimableReward.
-                        Assets.Code.Model.Proto.ClaimableReward val0 = obj.reward;
                         SubItemToken token = ProtoReader.StartSubItem(source);
-                        Assets.Code.Model.Proto.ClaimableReward val1 = Read(val0,source);
+                        Assets.Code.Model.Proto.ClaimableReward val0 = Read(obj.reward, source);
                         ProtoReader.EndSubItem(token, source);
 
-                        Assets.Code.Model.Proto.ClaimableReward val2 = val1;
-                        if(val2 != null) {
-                            obj.reward = val2;
+                        if(val0 != null) {
+                            obj.reward = val0;
                         }
                     }
                     continue;
-                    case 3:
-                    if (obj == null) { Assets.Code.Model.Proto.ChallengeGivenRewardMessage val2 = new Assets.Code.Model.Proto.ChallengeGivenRewardMessage(); ProtoReader.NoteObject(val2, source); obj = val2; }
+                case 3:
                     {
                         // As with place, a second field 3 replaces the first challengeId.
                         string val0 = source.ReadString();
@@ -127,11 +125,8 @@
             // Any field number not matched above reaches this point and is stored in obj's
             // extension data rather than discarded, which is what AppendExtensionData in Write
             // later replays.
-            if (obj == null) { Assets.Code.Model.Proto.ChallengeGivenRewardMessage val0 = new Assets.Code.Model.Proto.ChallengeGivenRewardMessage(); ProtoReader.NoteObject(val0, source); obj = val0; }
-            source.AppendExtensionData(obj);
-        }
-        // An empty input still yields a new instance, so this method never returns null.
-        if (obj == null) { Assets.Code.Model.Proto.ChallengeGivenRewardMessage val0 = new Assets.Code.Model.Proto.ChallengeGivenRewardMessage(); ProtoReader.NoteObject(val0, source); obj = val0; }
+            source.AppendExtensionData(obj);
+        }
         return obj;
     }
 
@@ -157,26 +152,26 @@
     /// </summary>
     static Assets.Code.Model.Proto.ChallengePromotionMessage Read(Assets.Code.Model.Proto.ChallengePromotionMessage obj, ProtoReader source)
     {
+        if (obj == null)
+        {
+            obj = new Assets.Code.Model.Proto.ChallengePromotionMessage();
+            ProtoReader.NoteObject(obj, source);
+        }
+
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
             switch (field)
             {
                 case 1:
-                    if (obj == null) { Assets.Code.Model.Proto.ChallengePromotionMessage val3 = new Assets.Code.Model.Proto.ChallengePromotionMessage(); ProtoReader.NoteObject(val3, source); obj = val3; }
-                    {
-                        int val0 = source.ReadInt32();
-                        obj.currentPlace = val0;
-                    }
+                    obj.currentPlace = source.ReadInt32();
                     continue;
             }
             
             // Every field other than 1 is kept as extension data, so a sender's extra fields
             // survive a read and rewrite.
-            if (obj == null) { Assets.Code.Model.Proto.ChallengePromotionMessage val0 = new Assets.Code.Model.Proto.ChallengePromotionMessage(); ProtoReader.NoteObject(val0, source); obj = val0; }
-            source.AppendExtensionData(obj);
-        }
-        if (obj == null) { Assets.Code.Model.Proto.ChallengePromotionMessage val0 = new Assets.Code.Model.Proto.ChallengePromotionMessage(); ProtoReader.NoteObject(val0, source); obj = val0; }
+            source.AppendExtensionData(obj);
+        }
         return obj;
     }
 
@@ -260,13 +255,18 @@
     /// </summary>
     static Assets.Code.Model.Proto.ChallengeRanking Read(Assets.Code.Model.Proto.ChallengeRanking obj, ProtoReader source)
     {
+        if (obj == null)
+        {
+            obj = new Assets.Code.Model.Proto.ChallengeRanking();
+            ProtoReader.NoteObject(obj, source);
+        }
+
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
             switch (field)
             {
                 case 1:
-                    if (obj == null) { Assets.Code.Model.Proto.ChallengeRanking val3 = new Assets.Code.Model.Proto.ChallengeRanking(); ProtoReader.NoteObject(val3, source); obj = val3; }
                     {
                         string val0 = source.ReadString();
                         if(val0 != null) {
@@ -274,8 +274,7 @@
                         }
                     }
                     continue;
-                    case 2:
-                    if (obj == null) { Assets.Code.Model.Proto.ChallengeRanking val6 = new Assets.Code.Model.Proto.ChallengeRanking(); ProtoReader.NoteObject(val6, source); obj = val6; }
+                case 2:
                     {
                         // When the instance already holds a list, new entries are added to it, so
                         // reading into a populated ranking appends rather than replaces.
@@ -302,44 +301,31 @@
                         
                     }
                     continue;
-                    case 3:
-                    if (obj == null) { Assets.Code.Model.Proto.ChallengeRanking val4 = new Assets.Code.Model.Proto.ChallengeRanking(); ProtoReader.NoteObject(val4, source); obj = val4; }
-                    {
-                        int val0 = source.ReadInt32();
-                        obj.myPlace = val0;
-                    }
-                    continue;
-                    case 4:
-                    if (obj == null) { Assets.Code.Model.Proto.ChallengeRanking val3 = new Assets.Code.Model.Proto.ChallengeRanking(); ProtoReader.NoteObject(val3, source); obj = val3; }
+                case 3:
+                    obj.myPlace = source.ReadInt32();
+                    continue;
+                case 4:
                     {
                         // The existing myFish is handed to the nested Read so incoming fields
                         // merge into it.
-                        Assets.Code.Model.Proto.ChallengeFish val0 = obj.myFish;
                         SubItemToken token = ProtoReader.StartSubItem(source);
-                        Assets.Code.Model.Proto.ChallengeFish val1 = Read(val0,source);
+                        Assets.Code.Model.Proto.ChallengeFish val0 = Read(obj.myFish, source);
                         ProtoReader.EndSubItem(token, source);
 
-                        Assets.Code.Model.Proto.ChallengeFish val2 = val1;
-                        if(val2 != null) {
-                            obj.myFish = val2;
+                        if(val0 != null) {
+                            obj.myFish = val0;
                         }
                     }
                     continue;
-                    case 5:
-                    if (obj == null) { Assets.Code.Model.Proto.ChallengeRanking val4 = new Assets.Code.Model.Proto.ChallengeRanking(); ProtoReader.NoteObject(val4, source); obj = val4; }
-                    {
-                        int val0 = source.ReadInt32();
-                        // A repeated field 5 overwrites score, so the last value wins.
-                        obj.score = val0;
-                    }
+                case 5:
+                    // A repeated field 5 overwrites score, so the last value wins.
+                    obj.score = source.ReadInt32();
                     continue;
             }
             
             // Field numbers outside 1 to 5 are kept as extension data.
-            if (obj == null) { Assets.Code.Model.Proto.ChallengeRanking val0 = new Assets.Code.Model.Proto.ChallengeRanking(); ProtoReader.NoteObject(val0, source); obj = val0; }
-            source.AppendExtensionData(obj);
-        }
-        if (obj == null) { Assets.Code.Model.Proto.ChallengeRanking val0 = new Assets.Code.Model.Proto.ChallengeRanking(); ProtoReader.NoteObject(val0, source); obj = val0; }
+            source.AppendExtensionData(obj);
+        }
         return obj;
     }
 
@@ -398,59 +384,52 @@
     }
 
     /// <summary>
-    /// Fills a ChallengeRankingEntry. When called from the ranking loop, obj is null, so the first
-    /// field creates the instance; an empty entry record still yields a new, blank entry.
+    /// Fills a ChallengeRankingEntry. When called from the ranking loop, obj is null, so a new
+    /// instance is created before any field is read; an empty entry record still yields a new,
+    /// blank entry.
     /// </summary>
     static Assets.Code.Model.Proto.ChallengeRankingEntry Read(Assets.Code.Model.Proto.ChallengeRankingEntry obj, ProtoReader source)
     {
+        if (obj == null)
+        {
+            obj = new Assets.Code.Model.Proto.ChallengeRankingEntry();
+            ProtoReader.NoteObject(obj, source);
+        }
+
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
             switch (field)
             {
                 case 1:
-                    if (obj == null) { Assets.Code.Model.Proto.ChallengeRankingEntry val3 = new Assets.Code.Model.Proto.ChallengeRankingEntry(); ProtoReader.NoteObject(val3, source); obj = val3; }
-                    {
-                        int val0 = source.ReadInt32();
-                        obj.place = val0;
-                    }
-                    continue;
-                    case 2:
-                    if (obj == null) { Assets.Code.Model.Proto.ChallengeRankingEntry val6 = new Assets.Code.Model.Proto.ChallengeRankingEntry(); ProtoReader.NoteObject(val6, source); obj = val6; }
+                    obj.place = source.ReadInt32();
+                    continue;
+                case 2:
                     {
                         // The current playerInfo is passed through so fields for the same player
                         // merge instead of replacing the whole object.
-                        Assets.Code.Model.Proto.PlayerGeneralInfo val0 = obj.playerInfo;
                         SubItemToken token = ProtoReader.StartSubItem(source);
-                        Assets.Code.Model.Proto.PlayerGeneralInfo val1 = Read(val0,source);
+                        Assets.Code.Model.Proto.PlayerGeneralInfo val0 = Read(obj.playerInfo, source);
                         ProtoReader.EndSubItem(token, source);
 
-                        Assets.Code.Model.Proto.PlayerGeneralInfo val2 = val1;
-                        if(val2 != null) {
-                            obj.playerInfo = val2;
+                        if(val0 != null) {
+                            obj.playerInfo = val0;
                         }
                     }
                     continue;
-                    case 3:
-                    if (obj == null) { Assets.Code.Model.Proto.ChallengeRankingEntry val4 = new Assets.Code.Model.Proto.ChallengeRankingEntry(); ProtoReader.NoteObject(val4, source); obj = val4; }
-                    {
-                        int val0 = source.ReadInt32();
-                        obj.points = val0;
-                    }
-                    continue;
-                    case 4:
-                    if (obj == null) { Assets.Code.Model.Proto.ChallengeRankingEntry val6 = new Assets.Code.Model.Proto.ChallengeRankingEntry(); ProtoReader.NoteObject(val6, source); obj = val6; }
+                case 3:
+                    obj.points = source.ReadInt32();
+                    continue;
+                case 4:
                     {
                         // gearInfo merges the same way through its own Read overload, bracketed by
                         // its sub-item token.
-                        Assets.Code.Model.Proto.GearSimpleInfo val0 = obj.gearInfo;
                         SubItemToken token = ProtoReader.StartSubItem(source);
-                        Assets.Code.Model.Proto.GearSimpleInfo val1 = Read(val0,source);
+                        Assets.Code.Model.Proto.GearSimpleInfo val0 = Read(obj.gearInfo, source);
                         ProtoReader.EndSubItem(token, source);
 
-                        Assets.Code.Model.Proto.GearSimpleInfo val2 = val1;
-                        if(val2 != null) {
-                            obj.gearInfo = val2;
+                        if(val0 != null) {
+                            obj.gearInfo = val0;
                         }
                     }
                     continue;
@@ -458,10 +437,8 @@
             
             // Fields other than 1 to 4 are kept as extension data on the entry itself, not on the
             // enclosing ranking.
-            if (obj == null) { Assets.Code.Model.Proto.ChallengeRankingEntry val0 = new Assets.Code.Model.Proto.ChallengeRankingEntry(); ProtoReader.NoteObject(val0, source); obj = val0; }
-            source.AppendExtensionData(obj);
-        }
-        if (obj == null) { Assets.Code.Model.Proto.ChallengeRankingEntry val0 = new Assets.Code.Model.Proto.ChallengeRankingEntry(); ProtoReader.NoteObject(val0, source); obj = val0; }
+            source.AppendExtensionData(obj);
+        }
         return obj;
     }
 
@@ -495,34 +472,35 @@
     /// </summary>
     static Assets.Code.Model.Proto.ChallengeRankingReply Read(Assets.Code.Model.Proto.ChallengeRankingReply obj, ProtoReader source)
     {
+        if (obj == null)
+        {
+            obj = new Assets.Code.Model.Proto.ChallengeRankingReply();
+            ProtoReader.NoteObject(obj, source);
+        }
+
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
             switch (field)
             {
                 case 2:
-                    if (obj == null) { Assets.Code.Model.Proto.ChallengeRankingReply val3 = new Assets.Code.Model.Proto.ChallengeRankingReply(); ProtoReader.NoteObject(val3, source); obj = val3; }
                     {
                         // The existing ranking is passed in, so a second field 2 merges into the
                         // first: entries already collected are kept and scalar fields are
                         // overwritten.
-                        Assets.Code.Model.Proto.ChallengeRanking val0 = obj.ranking;
                         SubItemToken token = ProtoReader.StartSubItem(source);
-                        Assets.Code.Model.Proto.ChallengeRanking val1 = Read(val0,source);
+                        Assets.Code.Model.Proto.ChallengeRanking val0 = Read(obj.ranking, source);
                         ProtoReader.EndSubItem(token, source);
 
-                        Assets.Code.Model.Proto.ChallengeRanking val2 = val1;
-                        if(val2 != null) {
-                            obj.ranking = val2;
+                        if(val0 != null) {
+                            obj.ranking = val0;
                         }
                     }
                     continue;
             }
             
-            if (obj == null) { Assets.Code.Model.Proto.ChallengeRankingReply val0 = new Assets.Code.Model.Proto.ChallengeRankingReply(); ProtoReader.NoteObject(val0, source); obj = val0; }
-            source.AppendExtensionData(obj);
-        }
-        if (obj == null) { Assets.Code.Model.Proto.ChallengeRankingReply val0 = new Assets.Code.Model.Proto.ChallengeRankingReply(); ProtoReader.NoteObject(val0, source); obj = val0; }
+            source.AppendExtensionData(obj);
+        }
         return obj;
     }
 
@@ -542,14 +520,19 @@
     /// </summary>
     static Assets.Code.Model.Proto.ChallengeRankingRequest Read(Assets.Code.Model.Proto.ChallengeRankingRequest obj, ProtoReader source)
     {
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0)
-        {
-            if (obj == null) { Assets.Code.Model.Proto.ChallengeRankingRequest val0 = new Assets.Code.Model.Proto.ChallengeRankingRequest(); ProtoReader.NoteObject(val0, source); obj = val0; }
-            source.AppendExtensionData(obj);
-        }
-        // An empty payload, the normal case for this message, still produces an instance here.
-        if (obj == null) { Assets.Code.Model.Proto.ChallengeRankingRequest val0 = new Assets.Code.Model.Proto.ChallengeRankingRequest(); ProtoReader.NoteObject(val0, source); obj = val0; }
+        // Creating the instance up front covers an empty payload, the normal case for this
+        // message.
+        if (obj == null)
+        {
+            obj = new Assets.Code.Model.Proto.ChallengeRankingRequest();
+            ProtoReader.NoteObject(obj, source);
+        }
+
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0)
+        {
+            source.AppendExtensionData(obj);
+        }
         return obj;
     }
 
@@ -569,13 +552,17 @@
     /// </summary>
     static Assets.Code.Model.Proto.ChallengeRefreshReply Read(Assets.Code.Model.Proto.ChallengeRefreshReply obj, ProtoReader source)
     {
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0)
-        {
-            if (obj == null) { Assets.Code.Model.Proto.ChallengeRefreshReply val0 = new Assets.Code.Model.Proto.ChallengeRefreshReply(); ProtoReader.NoteObject(val0, source); obj = val0; }
-            source.AppendExtensionData(obj);
-        }
-        if (obj == null) { Assets.Code.Model.Proto.ChallengeRefreshReply val0 = new Assets.Code.Model.Proto.ChallengeRefreshReply(); ProtoReader.NoteObject(val0, source); obj = val0; }
+        if (obj == null)
+        {
+            obj = new Assets.Code.Model.Proto.ChallengeRefreshReply();
+            ProtoReader.NoteObject(obj, source);
+        }
+
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0)
+        {
+            source.AppendExtensionData(obj);
+        }
         return obj;
     }
 
@@ -594,13 +581,17 @@
     /// </summary>
     static Assets.Code.Model.Proto.ChallengeRefreshRequest Read(Assets.Code.Model.Proto.ChallengeRefreshRequest obj, ProtoReader source)
     {
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0)
-        {
-            if (obj == null) { Assets.Code.Model.Proto.ChallengeRefreshRequest val0 = new Assets.Code.Model.Proto.ChallengeRefreshRequest(); ProtoReader.NoteObject(val0, source); obj = val0; }
-            source.AppendExtensionData(obj);
-        }
-        if (obj == null) { Assets.Code.Model.Proto.ChallengeRefreshRequest val0 = new Assets.Code.Model.Proto.ChallengeRefreshRequest(); ProtoReader.NoteObject(val0, source); obj = val0; }
+        if (obj == null)
+        {
+            obj = new Assets.Code.Model.Proto.ChallengeRefreshRequest();
+            ProtoReader.NoteObject(obj, source);
+        }
+
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0)
+        {
+            source.AppendExtensionData(obj);
+        }
         return obj;
     }
 
@@ -614,18 +605,22 @@
     }
 
     /// <summary>
-    /// The instance is created on the first field, or after the loop when the payload is empty, so
-    /// the result is never null.
+    /// A missing instance is created before the loop, so the result is never null, even when the
+    /// payload is empty.
     /// </summary>
     static Assets.Code.Model.Proto.ChallengeRewardClaimReply Read(Assets.Code.Model.Proto.ChallengeRewardClaimReply obj, ProtoReader source)
     {
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0)
-        {
-            if (obj == null) { Assets.Code.Model.Proto.ChallengeRewardClaimReply val0 = new Assets.Code.Model.Proto.ChallengeRewardClaimReply(); ProtoReader.NoteObject(val0, source); obj = val0; }
-            source.AppendExtensionData(obj);
-        }
-        if (obj == null) { Assets.Code.Model.Proto.ChallengeRewardClaimReply val0 = new Assets.Code.Model.Proto.ChallengeRewardClaimReply(); ProtoReader.NoteObject(val0, source); obj = val0; }
+        if (obj == null)
+        {
+            obj = new Assets.Code.Model.Proto.ChallengeRewardClaimReply();
+            ProtoReader.NoteObject(obj, source);
+        }
+
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0)
+        {
+            source.AppendExtensionData(obj);
+        }
         return obj;
     }
 
@@ -644,13 +639,17 @@
     /// </summary>
     static Assets.Code.Model.Proto.ChallengeRewardClaimRequest Read(Assets.Code.Model.Proto.ChallengeRewardClaimRequest obj, ProtoReader source)
     {
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0)
-        {
-            if (obj == null) { Assets.Code.Model.Proto.ChallengeRewardClaimRequest val0 = new Assets.Code.Model.Proto.ChallengeRewardClaimRequest(); ProtoReader.NoteObject(val0, source); obj = val0; }
-            source.AppendExtensionData(obj);
-        }
-        if (obj == null) { Assets.Code.Model.Proto.ChallengeRewardClaimRequest val0 = new Assets.Code.Model.Proto.ChallengeRewardClaimRequest(); ProtoReader.NoteObject(val0, source); obj = val0; }
+        if (obj == null)
+        {
+            obj = new Assets.Code.Model.Proto.ChallengeRewardClaimRequest();
+            ProtoReader.NoteObject(obj, source);
+        }
+
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0)
+        {
+            source.AppendExtensionData(obj);
+        }
         return obj;
     }
 
@@ -684,34 +683,31 @@
     /// </summary>
     static Assets.Code.Model.Proto.ChallengeScoreUpdatedMessage Read(Assets.Code.Model.Proto.ChallengeScoreUpdatedMessage obj, ProtoReader source)
     {
+        // When obj is null and no fields follow, this new instance is returned with default place
+        // and score.
+        if (obj == null)
+        {
+            obj = new Assets.Code.Model.Proto.ChallengeScoreUpdatedMessage();
+            ProtoReader.NoteObject(obj, source);
+        }
+
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
             switch (field)
             {
                 case 1:
-                    if (obj == null) { Assets.Code.Model.Proto.ChallengeScoreUpdatedMessage val3 = new Assets.Code.Model.Proto.ChallengeScoreUpdatedMessage(); ProtoReader.NoteObject(val3, source); obj = val3; }
-                    {
-                        int val0 = source.ReadInt32();
-                        obj.place = val0;
-                    }
-                    continue;
-                    case 2:
-                    if (obj == null) { Assets.Code.Model.Proto.ChallengeScoreUpdatedMessage val3 = new Assets.Code.Model.Proto.ChallengeScoreUpdatedMessage(); ProtoReader.NoteObject(val3, source); obj = val3; }
-                    {
-                        int val0 = source.ReadInt32();
-                        // A repeated field 2 overwrites score, so the last value on the wire wins.
-                        obj.score = val0;
-                    }
+                    obj.place = source.ReadInt32();
+                    continue;
+                case 2:
+                    // A repeated field 2 overwrites score, so the last value on the wire wins.
+                    obj.score = source.ReadInt32();
                     continue;
             }
             
             // Fields other than 1 and 2 are kept as extension data for a later Write.
-            if (obj == null) { Assets.Code.Model.Proto.ChallengeScoreUpdatedMessage val0 = new Assets.Code.Model.Proto.ChallengeScoreUpdatedMessage(); ProtoReader.NoteObject(val0, source); obj = val0; }
-            source.AppendExtensionData(obj);
-        }
-        // With no fields at all, a new instance with default place and score is returned.
-        if (obj == null) { Assets.Code.Model.Proto.ChallengeScoreUpdatedMessage val0 = new Assets.Code.Model.Proto.ChallengeScoreUpdatedMessage(); ProtoReader.NoteObject(val0, source); obj = val0; }
+            source.AppendExtensionData(obj);
+        }
         return obj;
     }
 }
